The folder context provider does very little, yet its code makes that hard to see. The required keys are declared in one spot and read inline elsewhere, so comparing the list with its use means searching the class. The folder decision is a negated document check behind a null check on a flags value that can never be null. Providing the name overwrites its own parameter and packs read, lookup and store into one statement, and the User property is longer than it needs to be. Please simplify this without changing any result, exception, log text or public or protected member.

The class has one rule and one lookup. ShouldProvide says yes for a non-document item when the folder flags are asked for, and Provide stores the WebDAV name for the item's URI. Neither is wrong today. The trouble is that both are wrapped in more code than they need, and that the contract in Requires is separated from the code that depends on it.

Requires lists ItemUri and IsDoc. IsDoc is then read inside the return expression of ShouldProvide, and ItemUri inside the argument of GetWebdavName in Provide. Somebody who adds a read, or drops one, has to remember a list that sits elsewhere. What consumes Requires is probably some ordering of providers, so a key that is read but not declared would likely surface as a missing value at run time. I want the two reads directly beneath the declaration, each behind a small private method: IsFolder for the negated IsDoc, and GetItemUri for the URI. Comparing the list with its use then takes one glance.

I considered giving each key a private constant and using it in both the list and the read. That only renames an enum member: the list could still omit a constant that the code reads, and the reader gains one more name to look up. Building Requires from the reads themselves would remove the repetition entirely, but it needs machinery out of proportion to two keys. Small methods next to the list are the modest choice, and they also give the negation a positive name, so the condition reads as a folder test instead of "not a document".

The first guard in ShouldProvide is dead. contexts is a flags enum, as the HasFlag call shows, so ThrowIfNull boxes it and checks a reference that is never null. Dropping that line cannot alter any outcome. The guard on response is a different matter: it is a reference, and a null there must still raise ArgumentNullException with the parameter name response, before anything is read from it. That guard stays as it is, and stays first.

Some values make the equivalence concrete. With IsDoc false and contexts equal to ItemContexts.FolderRelated, the present expression is !false && true, which is true; the new one is IsFolder giving true, then the same HasFlag call, so again true. With IsDoc true and the same contexts, both stop at the left operand and return false. The operand order is kept deliberately, so IsDoc is still read before the flags are tested. If only some of the bits of FolderRelated are set, HasFlag is false and so is the result, before and after.

In Provide, the parameter response is overwritten with whatever the base call returns, so the same name means two things within a few lines. A separate local, result, keeps the caller's argument apart from the response that gets filled. The final assignment currently reads the URI, awaits the lookup and stores the name all at once; I split the store from the lookup. For an item whose ItemUri is "sites/a/reports", GetWebdavName receives that same string both ways, and its answer lands under WebDavName on the object the base call returned, which is also the object handed back. If the lookup throws, nothing is stored in either form. The trace message and its two arguments keep their values and their position after the base call.

The User property only forwards to userResolverService.User, so an expression body says the same in one line. I leave it protected and keep the resolver field, because a derived class could rely on it. The constructor also has to keep its two parameters: the class is registered as a scoped IItemContextProvider, and the container builds it from them. With private helpers as the only new members, that registration needs no change.

Tests should pin the behaviour rather than the shape: ShouldProvide for a folder and for a document with the full folder flags, for a folder without them, and for a null response. For Provide, a stubbed lookup should receive the ItemUri value, and the returned response should carry the stub's answer under WebDavName. All of these should pass equally against the present code, which is what makes them a useful check on a refactoring.

@@ -31,11 +31,7 @@
         this.userResolverService = userResolverService;
     }
 
-
-    protected ClaimsPrincipal User
-    {
-        get { return userResolverService.User; }
-    }
+    protected ClaimsPrincipal User => userResolverService.User;
 
     public override ICollection<ItemContextKey> Provides =>
         new List<ItemContextKey> { ItemContextKey.WebDavName };
@@ -43,15 +39,21 @@
     public override ICollection<ItemContextKey> Requires =>
         new List<ItemContextKey> { ItemContextKey.ItemUri, ItemContextKey.IsDoc };
 
+    // The required keys are read only by the two methods below, kept next to Requires so that the
+    // list and the reads are easy to compare.
+    private static bool IsFolder(ItemContextResponseDTO response) =>
+        !response.GetValueAs<bool>(ItemContextKey.IsDoc);
+
+    private static string GetItemUri(ItemContextResponseDTO response) =>
+        response.GetValueAs<string>(ItemContextKey.ItemUri);
+
     public override bool ShouldProvide(ItemContexts contexts, ItemContextResponseDTO response)
     {
-        ArgumentNullException.ThrowIfNull(contexts, nameof(contexts));
         ArgumentNullException.ThrowIfNull(response, nameof(response));
 
-        // HasFlag needs every bit of FolderRelated to be present in contexts, and a document item
-        // is skipped whatever flags are set.
-        return !response.GetValueAs<bool>(ItemContextKey.IsDoc) &&
-               contexts.HasFlag(ItemContexts.FolderRelated);
+        // A document item is skipped whatever flags are set. For a folder, HasFlag needs every bit
+        // of FolderRelated to be present in contexts.
+        return IsFolder(response) && contexts.HasFlag(ItemContexts.FolderRelated);
     }
 
     public override async Task<ItemContextResponseDTO> Provide(ItemContextResponseDTO response,
@@ -59,15 +61,13 @@
     {
         // The base class runs first, and the response it returns is the one filled and returned
         // here.
-        response = await base.Provide(response, request, cancellationToken);
+        var result = await base.Provide(response, request, cancellationToken);
         logger.LogTrace("{ns}.{method} ItemContexts.WebDavName",
-            nameof(FolderContextProvider),
-            nameof(Provide));
-
+            nameof(FolderContextProvider), nameof(Provide));
 
         // Only the WebDAV name is looked up, so size and extension stay unset for folders.
-        response[ItemContextKey.WebDavName] =
-            await provider.U.GetWebdavName(response.GetValueAs<string>(ItemContextKey.ItemUri));
-        return response;
+        var webDavName = await provider.U.GetWebdavName(GetItemUri(result));
+        result[ItemContextKey.WebDavName] = webDavName;
+        return result;
     }
 }
